The PCM16 conversion of the vocal stem picks its headroom gain from a peak measured over every sample, silence included. When the voice fills only a small part of a recording, the silence hides how loud it is: the gain stays at unity or too weak, and the loud passages are crushed by the soft limiter. The gain should reflect the level of the parts that actually carry signal, however long the pauses are. Isolated spikes must still not drive it, and stems with signal throughout must convert as they do today. Sparse loud stems will come out quieter, and their reported metrics will follow.

The conversion to PCM16 has two tools against a hot stem: a gain that only attenuates, and a soft limiter for whatever still rises above the shoulder at InicioLimitadorSuave, 0.8413951. The gain is meant to do the bulk of the work because it scales the waveform without changing its shape. The limiter is for the few samples that remain. That division only holds if the reference peak feeding the gain says something true about the voice.

Today the reference is the 99.9th percentile of the absolute values of both channels over the whole stem. Every sample goes into the array, zeros and near-zeros included, and non-finite samples are put in as 0 as well. The index is computed from absolutos.Length, so the number of loud samples the percentile may skip grows with the total length of the stem, not with the amount of voice in it.

That is the cause of the problem. A vocal stem is by nature sparse: wherever nobody speaks or sings it is close to silent. Each extra second of silence gives the percentile 88 more samples at the top to ignore at 44100 Hz stereo. With enough silence, that allowance covers all of the peaks of a short phrase, and the measurement concludes that there is nothing to attenuate.

A worked case makes it concrete. Take 441000 frames, which is 882000 samples, silent except for one stretch of 4410 frames. In that stretch 800 samples sit at 1.6828 and the other 8020 at 0.5. The present index is ceil(881118) - 1 = 881117, which leaves 882 samples above it. All 800 loud ones fall in there, so picoReferencia is 0.5, the gain is 1.0, and every one of those 800 samples goes into the limiter at twice the shoulder.

I want the percentile taken only over stretches that carry signal. For the same stem, only the one stretch of 8820 samples is then considered. The index is ceil(8811.18) - 1 = 8811, leaving 8 samples above it, so the reference is 1.6828. The gain becomes about 0.5, roughly -6.02 dB, and the loud samples land at the shoulder with their shape kept.

The tempting shortcut is to drop individual samples below some small amplitude. I reject it because a waveform crosses zero all the time, so that would also discard quiet samples inside the voice and shift the result for stems that are full of signal. Worse, a silent stem with a single click would keep only the click, and the click would become the reference. Taking the plain maximum fails the same way, and raising the percentile only moves the length at which the dilution bites.

So the decision is made per block. The stem is cut into blocks of 4410 frames, 100 ms at the model rate, and a block counts when its RMS over both channels is above 0.01, which is -40 dBFS. All the finite samples of a counted block enter the percentile, quiet ones included. A stem whose blocks all pass, with no non-finite samples, feeds exactly the same set of values as today and gets the same gain.

Block size is also what protects against spikes. In an otherwise silent stem, one sample at 2.0 gives its block an RMS of about 0.021, so the block does pass the floor. But 8820 samples leave 8 above the index, so the reference is still 0 and the gain stays at 1.0, as it is now. To keep that true at the end of the stem, the remainder is joined to the last block instead of forming a tiny one where a single sample could be the percentile.

The protection has a limit that I accept. If the only blocks with signal hold a burst of more than 8 loud samples, that burst now sets the gain, whereas a long silence used to hide it. With real voice elsewhere the allowance is shared across all the counted samples, so ordinary stems are much less sensitive. At this scale a burst and a very short loud sound are hard to tell apart, and attenuating is the gentler mistake.

Non-finite samples dilute the measurement in the same way as silence, since they enter as 0, so I leave them out of the percentile. They still increment naoFinitas. For the block RMS they count as zero energy, so a block made only of them is not signal. A block that is almost entirely non-finite has fewer samples to shield it from a spike, but that is already a badly broken stem.

When no block passes the floor, I measure over all finite samples instead of reporting 0. A stem that quiet whose samples are all finite cannot have a 99.9th percentile above the shoulder, because that alone would push its overall RMS to more than 0.026, so the gain is 1.0 either way. The fallback simply keeps the reported robust peak meaningful. If there are no finite samples at all, or no frames, the reference is 0, as the present code yields.

The measurement moves to its own method, since the block walk would bury the raw statistics in the first pass. That pass keeps counting non-finite samples, the raw peak and the energy. The absolute-value array is still allocated at full size, so memory use does not grow, and only the filled part is sorted, which makes a sparse stem cheaper to sort. The buffer size remains checked before any of this, so an excessive frame count still overflows there first.

What a caller notices is confined to stems with pauses or non-finite samples. The reference peak can be higher, the gain lower and the whole stem quieter, with fewer samples shaped by the limiter, and the metrics describe that. The window code calls Separar and probably passes the audio on to transcription, where an undistorted quieter voice should serve better than a flattened one, though that still has to be checked by listening. Signatures do not change.

Tests should pin the sparse example above, expecting about -6.02 dB where the present code gives 0. They should also check that appending silence, in whole blocks, to a loud stem leaves its gain unchanged. Beside those I want a lone spike in silence, including one in the final partial block, keeping unity gain, a stem at steady level matching the plain percentile, and an all-NaN stem giving a reference of 0. A stem shorter than one block belongs there too, since it is treated as a single block.

@@ -4,8 +4,9 @@
  * tries CUDA first and falls back to CPU, and it rejects models with fewer than two stems. Separar
  * trims the input to whole frames and resamples it to float stereo at 44100 Hz through Media
  * Foundation. It then runs the separator under a lock, keeps stem 0, and converts it to
- * interleaved PCM16 with a headroom gain and a soft limiter, returning timing and conversion
- * metrics. Separar and Dispose share one lock and the disposed flag.
+ * interleaved PCM16 with a headroom gain, measured only where the stem carries signal, and a soft
+ * limiter, returning timing and conversion metrics. Separar and Dispose share one lock and the
+ * disposed flag.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,19 @@
 
     /// <summary>Percentil robusto usado para distinguir grande headroom de clipping massivo.</summary>
     private const double PercentilPicoRobusto = 0.999;
+
+    /// <summary>
+    /// Tamanho, em quadros, do bloco usado para decidir onde há sinal (100 ms na taxa do
+    /// modelo). É grande o bastante para que o percentil ainda descarte um pico isolado
+    /// quando um único bloco tem sinal.
+    /// </summary>
+    private const int QuadrosPorBlocoAtividade = TaxaModelo / 10;
+
+    /// <summary>
+    /// RMS (-40 dBFS) acima do qual um bloco entra na medição do pico robusto; abaixo disso é
+    /// tratado como pausa.
+    /// </summary>
+    private const double PisoRmsAtividade = 0.01;
 
     /// <summary>
     /// Owned by this instance: disposed either by the private constructor when the stem check
@@ -374,8 +388,9 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first gathers raw statistics and absolute values, which are sorted
-    /// to find the 99.9th-percentile peak. The second applies a gain that brings that peak down to
+    /// Works in two passes. The first gathers raw statistics over every sample. The 99.9th-percentile
+    /// peak is then measured only over the blocks that carry signal, so pauses do not hide a loud
+    /// voice. The second pass applies a gain that brings that peak down to
     /// the limiter shoulder, then soft-limits, quantizes and writes little-endian 16-bit samples.
     /// </summary>
     internal static (byte[] Dados, MetricasConversaoStemVocal Metricas) ConverterFloatParaPcm16Intercalado(
@@ -390,29 +405,25 @@
         // instead of wrapping.
         byte[] buffer = new byte[checked(quadros * 2 * sizeof(short))];
         long totalAmostras = quadros * 2L;
-        float[] absolutos = new float[checked(quadros * 2)];
         long naoFinitas = 0;
         long acimaUnitario = 0;
         double picoBruto = 0;
         double somaQuadrados = 0;
-        int quantidadeAbsolutos = 0;
 
         for (int quadro = 0; quadro < quadros; quadro++)
         {
             for (int canal = 0; canal < 2; canal++)
             {
                 float valorOriginal = canais[canal][quadro];
-                // NaN and infinities are counted, enter the percentile array as 0, and are written
-                // as silence in the second pass.
+                // NaN and infinities are counted, stay out of the percentile, and are written as
+                // silence in the second pass.
                 if (!float.IsFinite(valorOriginal))
                 {
                     naoFinitas++;
-                    absolutos[quantidadeAbsolutos++] = 0f;
                     continue;
                 }
 
                 double absoluto = Math.Abs(valorOriginal);
-                absolutos[quantidadeAbsolutos++] = (float)absoluto;
                 picoBruto = Math.Max(picoBruto, absoluto);
                 somaQuadrados += valorOriginal * (double)valorOriginal;
                 if (absoluto > 1.0)
@@ -422,16 +433,7 @@
             }
         }
 
-        Array.Sort(absolutos);
-        // Example: with 1000 samples the index is ceil(999) - 1 = 998, so the single loudest value
-        // is skipped. Isolated spikes therefore do not drive the gain.
-        int indicePercentil = absolutos.Length == 0
-            ? 0
-            : Math.Clamp(
-                (int)Math.Ceiling(absolutos.Length * PercentilPicoRobusto) - 1,
-                0,
-                absolutos.Length - 1);
-        double picoReferencia = absolutos.Length == 0 ? 0 : absolutos[indicePercentil];
+        double picoReferencia = MedirPicoRobusto(canais, quadros);
         // Only attenuates, never boosts. A reference peak of 1.6828 gives a gain of about 0.5, so
         // the reported reduction is about -6.02 dB.
         double ganho = picoReferencia > InicioLimitadorSuave
@@ -489,6 +491,101 @@
     }
 
     /// <summary>
+    /// Returns the 99.9th-percentile absolute value of the blocks that carry signal. Silence is
+    /// left out because it would widen the share of loud samples the percentile skips until a
+    /// short loud phrase disappeared from the measurement. Without any such block, all finite
+    /// samples are measured; without finite samples the result is 0.
+    /// </summary>
+    private static double MedirPicoRobusto(float[][] canais, int quadros)
+    {
+        float[] absolutos = new float[checked(quadros * 2)];
+        int quantidade = 0;
+        int inicio = 0;
+        while (inicio < quadros)
+        {
+            // The remainder joins the last block: a tiny block of its own could let a single
+            // spike become the percentile.
+            int fim = quadros - inicio < 2 * QuadrosPorBlocoAtividade
+                ? quadros
+                : inicio + QuadrosPorBlocoAtividade;
+            if (BlocoTemSinal(canais, inicio, fim))
+            {
+                quantidade = AcumularAbsolutos(canais, inicio, fim, absolutos, quantidade);
+            }
+
+            inicio = fim;
+        }
+
+        if (quantidade == 0)
+        {
+            quantidade = AcumularAbsolutos(canais, 0, quadros, absolutos, quantidade);
+        }
+
+        if (quantidade == 0)
+        {
+            return 0;
+        }
+
+        Array.Sort(absolutos, 0, quantidade);
+        // Example: one full block has 8820 samples, so the index is ceil(8811.18) - 1 = 8811 and
+        // the 8 loudest values are skipped. Isolated spikes therefore do not drive the gain.
+        int indicePercentil = Math.Clamp(
+            (int)Math.Ceiling(quantidade * PercentilPicoRobusto) - 1,
+            0,
+            quantidade - 1);
+        return absolutos[indicePercentil];
+    }
+
+    /// <summary>
+    /// Compares the RMS of both channels in [inicio, fim) with the activity floor. Non-finite
+    /// samples count as silence, which is how they are written.
+    /// </summary>
+    private static bool BlocoTemSinal(float[][] canais, int inicio, int fim)
+    {
+        double somaQuadrados = 0;
+        for (int canal = 0; canal < 2; canal++)
+        {
+            for (int quadro = inicio; quadro < fim; quadro++)
+            {
+                double valor = canais[canal][quadro];
+                if (double.IsFinite(valor))
+                {
+                    somaQuadrados += valor * valor;
+                }
+            }
+        }
+
+        double rms = Math.Sqrt(somaQuadrados / ((fim - inicio) * 2.0));
+        return rms > PisoRmsAtividade;
+    }
+
+    /// <summary>
+    /// Appends the absolute values of the finite samples in [inicio, fim) to the destination and
+    /// returns the new number of filled positions.
+    /// </summary>
+    private static int AcumularAbsolutos(
+        float[][] canais,
+        int inicio,
+        int fim,
+        float[] destino,
+        int quantidade)
+    {
+        for (int canal = 0; canal < 2; canal++)
+        {
+            for (int quadro = inicio; quadro < fim; quadro++)
+            {
+                float valor = canais[canal][quadro];
+                if (float.IsFinite(valor))
+                {
+                    destino[quantidade++] = Math.Abs(valor);
+                }
+            }
+        }
+
+        return quantidade;
+    }
+
+    /// <summary>
     /// Below the shoulder the value passes through unchanged. Above it, the excess approaches the
     /// ceiling exponentially, with span A = ceiling - shoulder, about 0.0499. An excess equal to A
     /// maps to about 0.8414 + 0.0315 = 0.8729. The curve is continuous with slope 1 at the
